Five of the access checks (school people, school days, day periods, and the two that go through ticket logins) pull class memberships, schedules, periods or user rows into their query, although the decision never looks at any of them. The check that reads each id as both a login id and a session id always asks the database twice for one yes-or-no answer. This makes the rules hard to read and gives the database needless work. Each of these checks should ask only for what decides it, in a single query, with the same people refused and the same messages.

These checks all answer one question: does any requested record belong to a school the requestor has no link to? The link is a SchoolPeople row at that school whose PersonID is shared with a Users row carrying the requestor's UserID. That test sits at the end of every query here and is sound. What bothers me is what some of the queries do before they reach it.

CheckSchoolPersonAccess is the heaviest. It starts from SchoolPeople, left-joins SchoolClassPerson, then SchoolClassSchedule, then SchoolDayPeriodSchedule, and only then filters. The filter reads p.p.ID and p.p.SchoolID and the school's people, all of which come from the first table. The class membership is not even carried into the last projection. Three tables take part and none of them has a say.

The joins are harmless to the result, which is why they are easy to overlook. GroupJoin followed by SelectMany over DefaultIfEmpty is a left join: it keeps every row from the left side and may repeat it. AnyAsync only wants to know whether at least one row passes the filter, and repeating a row cannot change that. So removing the joins leaves the set of distinct SchoolPeople rows under test exactly as it is.

An example with invented numbers shows it. Take ids [41], where person 41 is at school 3, has two class membership rows, and has a SchoolClassID matched by five schedule rows, each with one period. The present query describes ten joined rows, all carrying the same ID and SchoolID. If the requestor is linked to school 3, all ten fail the filter and the call returns quietly. If the requestor is linked only to school 8, all ten pass it and the exception is thrown. With the direct query there is one row instead of ten, and it fails or passes in the same two cases.

CheckSchoolDayAccess and CheckDayPeriodAccess have the same shape from other starting points. The first goes from SchoolDaySchedule through SchoolClassSchedule to SchoolDayPeriodSchedule, the second from DayPeriodSchedule through SchoolClassSchedule to SchoolDaySchedule. Each filters only on the starting row's ID and SchoolID. For a day 12 with thirty class schedule rows, the joined form describes at least thirty copies of a single day to reach an answer that the day row holds by itself. Both become a plain Where on their own table.

The two ticket login checks need more care, because only one of their joins is surplus. ARFTicketLogin has to be joined to SchoolPeople, since the requested id is matched on the login row while the school comes from the person. That is an inner join, so a login row with no matching person drops out, and that must remain so. The left join to Users after it is the idle one: the filter never reads the joined user. I keep the first join as written and go straight from it to the filter.

Keeping the l and p names in the joined pair means the filter itself carries over unchanged in both: p.l.LoginPersonID in one, p.l.SessionPersonID in the other, and p.p.SchoolID for the school. The Users table still appears in each query, inside the link test, where it does matter. I must not confuse the two uses; only the outer one goes.

CheckSchoolPersonAccessByLoginID has a different kind of surplus. It runs one query matching the ids against SchoolPersonLoginID, stores the answer, runs a second matching them against SchoolPersonSessionID, and throws if either is true. Both queries are over SchoolPeople and both repeat the whole link test, so the only difference between them is one column name. The second runs even when the first has already settled the matter.

A single filter says the same thing: the id matches the login column or the session column, and the school is not linked. Suppose ids are [70, 71], 70 is the login id of someone at school 3, 71 is the session id of someone at school 9, and the requestor is linked only to school 3. Today loginPerson is false and sessionPerson is true, so it throws. In the combined form the person at school 9 satisfies the session half and fails the link test, so it throws with the same text, built from the same personIDs. The parentheses around the two Contains calls are essential: without them, && binds tighter than ||, and a login match alone would be enough to refuse.

I did consider joining the two existing queries with a short-circuiting ||. That saves the second trip only when the first one refuses, and a granted request, probably the common outcome, would still pay for both. It would also leave the long link test written out twice. The cost of the combined form is that an OR across two columns can be harder for the database to serve from separate indexes. I don't know which indexes exist, so the query plan on a large SchoolPeople table is worth checking.

I also thought about pulling the link test into a shared helper that all the checks would call. It is tempting, since the same four lines recur. But it is a different piece of work: it would touch checks that have no surplus joins and would swap the per-school navigation for a query over all of SchoolPeople. Keeping the test in place lets each rewritten check be compared with its old form term by term, which I value more here.

Nothing a caller can observe should move, apart from the smaller load. The signatures stay, the guard for an empty list and the admin lookup stay as they are, and the exception type and wording stay. Ids that match no row still contribute nothing to the filter, as they do under the left joins, because a left join keeps left rows but never invents them. Duplicate ids in the input make no difference to a Contains test either.

Several comments have to follow the code. The one on school people explains why the left joins are safe, the one on school days refers back to it, and the one on day periods describes the join direction; all three would be describing something that isn't there. I want them to say which row's school decides the outcome. The login comment loses its clause about Users, and the three comments in the combined check collapse into one that states the either-reading rule.

For tests, I would pin the decisions and not the SQL. Each of the six checks needs a linked requestor who passes and an unlinked one who is refused, with the target row having no joined rows in one case and several in another. The login checks want a person without a Users row, since that is the case the dropped left join was tolerating. The combined check needs an unlinked match through the login id only, one through the session id only, and a linked match through each that passes, which is what would catch misplaced parentheses.

@@ -107,23 +107,12 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // The three GroupJoin/SelectMany steps with DefaultIfEmpty are left joins, so
-                    // they can only repeat a SchoolPeople row, never drop one; the filter looks
-                    // only at that row, so the outcome rests on each requested SchoolPeople id's
-                    // school alone. Ids matching no row pass.
-                    if (await db.SchoolPeople.GroupJoin(db.SchoolClassPerson,
-                        p => new { p.ID },
-                        e => new { ID = e.SchoolPersonID },
-                        (p, e) => new { p, e }).SelectMany(a => a.e.DefaultIfEmpty(), (a, e) => new { p = a.p, e = e }).GroupJoin(db.SchoolClassSchedule,
-                            a => new { a.p.SchoolClassID },
-                            c => new { c.SchoolClassID },
-                            (a, c) => new { p = a.p, e = a.e, c = c }).SelectMany(a => a.c.DefaultIfEmpty(), (a, c) => new { p = a.p, e = a.e, c = c }).GroupJoin(db.SchoolDayPeriodSchedule,
-                                a => new { a.c.SchoolDaySchedulePeriodID },
-                                d => new { SchoolDaySchedulePeriodID = d.ID },
-                                (a, d) => new { p = a.p, c = a.c, d = d }).SelectMany(a => a.d.DefaultIfEmpty(), (a, d) => new { p = a.p, c = a.c, d = d }).Where(p => ids.Contains(p.p.ID) && !p.p.School.SchoolPeople.Join(db.Users,
-                            u => u.PersonID,
-                            v => v.PersonID,
-                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.p.SchoolID)).AnyAsync())
+                    // The outcome rests on the school of each requested SchoolPeople row alone;
+                    // the person's classes and schedules play no part. Ids matching no row pass.
+                    if (await db.SchoolPeople.Where(p => ids.Contains(p.ID) && !p.School.SchoolPeople.Join(db.Users,
+                            u => u.PersonID,
+                            v => v.PersonID,
+                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync())
                         throw new UnauthorizedAccessException($"You do not have access to the school person {ArrayToString(ids)}");
                 }
             }
@@ -229,18 +218,12 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // As with school people above, both left joins only repeat day-schedule rows;
-                    // the refusal depends on each requested SchoolDaySchedule's own school.
-                    if (await db.SchoolDaySchedule.GroupJoin(db.SchoolClassSchedule,
-                            p => new { p.ID },
-                            c => new { ID = c.SchoolDayScheduleID },
-                            (p, c) => new { p, c }).SelectMany(a => a.c.DefaultIfEmpty(), (a, c) => new { p = a.p, c = c }).GroupJoin(db.SchoolDayPeriodSchedule,
-                                a => new { a.c.SchoolDaySchedulePeriodID },
-                                d => new { SchoolDaySchedulePeriodID = d.ID },
-                                (a, d) => new { p = a.p, c = a.c, d = d }).SelectMany(a => a.d.DefaultIfEmpty(), (a, d) => new { p = a.p, c = a.c, d = d }).Where(p => ids.Contains(p.p.ID) && !p.p.School.SchoolPeople.Join(db.Users,
-                            u => u.PersonID,
-                            v => v.PersonID,
-                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.p.SchoolID)).AnyAsync())
+                    // The refusal depends on each requested SchoolDaySchedule's own school; the
+                    // class schedules and periods that use the day are not consulted.
+                    if (await db.SchoolDaySchedule.Where(p => ids.Contains(p.ID) && !p.School.SchoolPeople.Join(db.Users,
+                            u => u.PersonID,
+                            v => v.PersonID,
+                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync())
                         throw new UnauthorizedAccessException($"You do not have access to the school day {ArrayToString(ids)}");
                 }
             }
@@ -255,18 +238,12 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Here the left joins run from the period through class schedules to day
-                    // schedules, but again only the period row's own school is tested.
-                    if (await db.DayPeriodSchedule.GroupJoin(db.SchoolClassSchedule,
-                            p => new { p.ID },
-                            c => new { ID = c.SchoolDaySchedulePeriodID },
-                            (p, c) => new { p, c }).SelectMany(a => a.c.DefaultIfEmpty(), (a, c) => new { p = a.p, c = c }).GroupJoin(db.SchoolDaySchedule,
-                                a => new { a.c.SchoolDayScheduleID },
-                                d => new { SchoolDayScheduleID = d.ID },
-                                (a, d) => new { p = a.p, c = a.c, d = d }).SelectMany(a => a.d.DefaultIfEmpty(), (a, d) => new { p = a.p, c = a.c, d = d }).Where(p => ids.Contains(p.p.ID) && !p.p.School.SchoolPeople.Join(db.Users,
-                            u => u.PersonID,
-                            v => v.PersonID,
-                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.p.SchoolID)).AnyAsync())
+                    // Only the period row's own school is tested, whatever class or day schedules
+                    // the period is used in.
+                    if (await db.DayPeriodSchedule.Where(p => ids.Contains(p.ID) && !p.School.SchoolPeople.Join(db.Users,
+                            u => u.PersonID,
+                            v => v.PersonID,
+                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync())
                         throw new UnauthorizedAccessException($"You do not have access to the day period {ArrayToString(ids)}");
                 }
             }
@@ -369,17 +346,14 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Login rows are inner-joined to SchoolPeople on the login id, then
-                    // left-joined to Users, which adds rows but drops none. Refusal needs an
-                    // ARFTicketLogin row for the requested login id whose matched person's school
-                    // is not linked to the requestor; login ids without such rows pass.
+                    // Login rows are inner-joined to SchoolPeople on the login id, because the
+                    // school comes from the person. Refusal needs an ARFTicketLogin row for the
+                    // requested login id whose matched person's school is not linked to the
+                    // requestor; login ids without such rows pass.
                     if (await db.ARFTicketLogin.Join(db.SchoolPeople,
                             l => new { l.LoginPersonID },
                             p => new { LoginPersonID = p.SchoolPersonLoginID },
-                            (l, p) => new { l, p }).GroupJoin(db.Users,
-                                a => new { a.p.PersonID },
-                                u => new { u.PersonID },
-                                (a, u) => new { l = a.l, p = a.p, u = u }).SelectMany(a => a.u.DefaultIfEmpty(), (a, u) => new { l = a.l, p = a.p, u = u }).Where(p => personIDs.Contains(p.l.LoginPersonID) && !p.p.School.SchoolPeople.Join(db.Users,
+                            (l, p) => new { l, p }).Where(p => personIDs.Contains(p.l.LoginPersonID) && !p.p.School.SchoolPeople.Join(db.Users,
                             u => u.PersonID,
                             v => v.PersonID,
                             (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.p.SchoolID)).AnyAsync())
@@ -399,10 +373,7 @@
                     if (await db.ARFTicketLogin.Join(db.SchoolPeople,
                             l => new { l.LoginPersonID },
                             p => new { LoginPersonID = p.SchoolPersonLoginID },
-                            (l, p) => new { l, p }).GroupJoin(db.Users,
-                                a => new { a.p.PersonID },
-                                u => new { u.PersonID },
-                                (a, u) => new { l = a.l, p = a.p, u = u }).SelectMany(a => a.u.DefaultIfEmpty(), (a, u) => new { l = a.l, p = a.p, u = u }).Where(p => personIDs.Contains(p.l.SessionPersonID) && !p.p.School.SchoolPeople.Join(db.Users,
+                            (l, p) => new { l, p }).Where(p => personIDs.Contains(p.l.SessionPersonID) && !p.p.School.SchoolPeople.Join(db.Users,
                             u => u.PersonID,
                             v => v.PersonID,
                             (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.p.SchoolID)).AnyAsync())
@@ -417,24 +388,14 @@
             {
                 using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Treats each id as a SchoolPersonLoginID and asks whether any matching person
-                    // is at an unlinked school.
-                    var loginPerson = await db.SchoolPeople.Where(p => personIDs.Contains(p.SchoolPersonLoginID) && !p.School.SchoolPeople.Join(db.Users,
-                            u => u.PersonID,
-                            v => v.PersonID,
-                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync();
-                    
-                    // Runs regardless of the first result, matching the same ids against
-                    // SchoolPersonSessionID instead.
-                    var sessionPerson = await db.SchoolPeople.Where(p => personIDs.Contains(p.SchoolPersonSessionID) && !p.School.SchoolPeople.Join(db.Users,
-                            u => u.PersonID,
-                            v => v.PersonID,
-                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync();
-                    
-                    // An id is refused if it hits an unlinked person under either reading, so the
-                    // same number used as a login id and a session id for different people is
-                    // checked against both.
-                    if (loginPerson || sessionPerson)
+                    // Each id is read both as a SchoolPersonLoginID and as a
+                    // SchoolPersonSessionID, and is refused if it hits a person at an unlinked
+                    // school under either reading, so the same number used as a login id and a
+                    // session id for different people is checked against both.
+                    if (await db.SchoolPeople.Where(p => (personIDs.Contains(p.SchoolPersonLoginID) || personIDs.Contains(p.SchoolPersonSessionID)) && !p.School.SchoolPeople.Join(db.Users,
+                            u => u.PersonID,
+                            v => v.PersonID,
+                            (u, v) => new { u, v }).Where(u => u.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync())
                         throw new UnauthorizedAccessException($"You do not have access to the school person {ArrayToString(personIDs)}");
                 }
             }
